Saving a VAT return always starts in Desktop\Obrasci\PdvPrijave. Both save paths create that folder and offer it, whether they go through the IRMS save form for 2025 or the standard save dialog for earlier years. Code that drives the import and save steps itself cannot point the save at another folder, such as a per-firm archive or a scratch folder in tests. It also cannot avoid creating folders on the desktop. The caller should be able to give a starting folder, created if it is missing, that both save paths use. When no folder is given, today's Desktop default should stay exactly as it is.

Today SnimiXml and SnimiXmlPre2025 each open with the same block. It combines the Desktop special folder with "Obrasci", creates it if missing, then combines "PdvPrijave" and creates that too. The resulting folderName is the only starting location either method knows. SnimiXml passes it to FormSnimiIrmsPrijavu.Prikaz along with the default file name. SnimiXmlPre2025 puts it in the SaveFileDialog's InitialDirectory. No caller can influence it. ImeFajla can override the name, but the folder block still runs before it and still creates the desktop folders.

The class already supports a caller that does the work step by step. The parameterless constructor, the public Godina, Mesec and ImeFajla setters, and the public Import, ImportPre2025, SnimiXml and SnimiXmlPre2025 methods all exist for that. The tests use exactly this pattern, and the one that saves sets ImeFajla to its own file. So a public, settable starting folder fits the existing shape. It is the same kind of knob as ImeFajla, and it covers the one piece of the save location that is still hard-wired.

I am adding a public string property next to ImeFajla. Both save methods will take their folder from a single private helper instead of two copies of the same block. If the property is null, empty or whitespace, the helper runs the present Desktop\Obrasci\PdvPrijave logic unchanged, creating each level if missing, and returns that path. Otherwise it trims the value, creates the folder if it does not exist, and returns it. Directory.CreateDirectory already creates every missing level, so a deep path like a per-year archive needs no level-by-level loop.

I considered a simpler form: keep both blocks and add an "if set, use it" branch in each. That would make four places that build or create folders, and they could drift apart. The two methods already differ in their dialog, their file name suffix and their serializer. The folder is the part they truly share, so one helper is the natural seam. The helper is called inside each method's existing try. A failure to create the chosen folder, such as a bad path or a missing permission, still lands in the same catch. It is shown through MsgBox.Greska and returns false, as a desktop creation error does today.

Take two examples. With the property left unset, Godina "2025", Mesec "3", firm Alfa and code 01, SnimiXml gets Desktop\Obrasci\PdvPrijave. It offers Alfa_01_2025_3_PdvPrijava2025irms.xml there, exactly as now. Now set the property to a folder under the user's documents that does not exist yet. The helper creates it, and the IRMS form receives that folder with the same file name. Nothing is created on the desktop. For a pre-2025 return, the same value becomes the dialog's InitialDirectory. A value of "   " counts as unset, so it cannot produce an empty InitialDirectory or an attempt to create a blank path.

One limit is deliberate. The four-argument constructor does all of its work, import and save included, before any object initializer runs. Setting the new property in an initializer on that constructor would come too late. The existing call in Interfejs uses that constructor and keeps the desktop default without any change. I am not changing that constructor's signature, because callers rely on it. The option is aimed at callers that use the parameterless constructor and call the steps themselves.

The file name logic, the form and dialog, the clipboard handling and the serialization stay as they are. The folder decides only the starting location. A full path in ImeFajla is still handed to the form or dialog as before. The SnimiXml summary currently says the default folder is always Desktop\Obrasci\PdvPrijave, created level by level. That is no longer unconditional, so I am rewording it to mention the override.

A test should set the new property to a fresh temporary subfolder that does not exist. It should then run Import and SnimiXml through the existing confirmation helper and check that the folder now exists. A second case should leave the property unset and confirm that Import and ImportPre2025 behave exactly as in the current tests. The "2024"/"10" and "2025"/"10" cases that expect false should not change.

@@ -195,6 +195,12 @@
         public string ImeFajla { get; set; }
 
         /// <summary>
+        /// Starting folder for SnimiXml and SnimiXmlPre2025. Null, empty or whitespace keeps the
+        /// default Desktop\Obrasci\PdvPrijave; any other value is trimmed and created if missing.
+        /// </summary>
+        public string FolderObrazaca { get; set; }
+
+        /// <summary>
         /// Reads the first PdvObr row for Godina and Mesec into PR_PDV_2025 using the 2025
         /// numbering. That numbering adds Polje10_15, PoljeEl, Polje13_15 and the electronic input
         /// and output columns, and it shifts later numbers, so Polje23 maps to Iznos29 here but to
@@ -309,25 +315,15 @@
             return ObrazacPortalVatReturn != null;
         }
         /// <summary>
-        /// Serializes PrPdv2025, so Import must have succeeded first. The default folder is
-        /// Desktop\Obrasci\PdvPrijave, created level by level. Firm Alfa, code 01, year 2025 and
-        /// month 3 give Alfa_01_2025_3_PdvPrijava2025irms.xml, unless ImeFajla is set.
+        /// Serializes PrPdv2025, so Import must have succeeded first. The folder is FolderObrazaca
+        /// when set, otherwise Desktop\Obrasci\PdvPrijave, created level by level. Firm Alfa, code
+        /// 01, year 2025 and month 3 give Alfa_01_2025_3_PdvPrijava2025irms.xml, unless ImeFajla is set.
         /// </summary>
         public bool SnimiXml()
         {
             try
             {
-                string folderName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Obrasci");
-                if (!Directory.Exists(folderName))
-                {
-                    Directory.CreateDirectory(folderName);
-                }
-
-                folderName = Path.Combine(folderName, "PdvPrijave");
-                if (!Directory.Exists(folderName))
-                {
-                    Directory.CreateDirectory(folderName);
-                }
+                string folderName = PripremiFolder();
 
                 var izlaz = NorvovikStr.FileNameClear(_nazivFirme);
 
@@ -390,17 +386,7 @@
         {
             try
             {
-                string folderName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Obrasci");
-                if (!Directory.Exists(folderName))
-                {
-                    Directory.CreateDirectory(folderName);
-                }
-
-                folderName = Path.Combine(folderName, "PdvPrijave");
-                if (!Directory.Exists(folderName))
-                {
-                    Directory.CreateDirectory(folderName);
-                }
+                string folderName = PripremiFolder();
 
                 var izlaz = NorvovikStr.FileNameClear(_nazivFirme);
 
@@ -445,5 +431,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the folder offered by both save methods. Errors are left to the caller's catch,
+        /// so a folder that cannot be created is reported like any other save error.
+        /// </summary>
+        private string PripremiFolder()
+        {
+            if (!string.IsNullOrWhiteSpace(FolderObrazaca))
+            {
+                var folder = FolderObrazaca.Trim();
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                return folder;
+            }
+
+            string folderName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Obrasci");
+            if (!Directory.Exists(folderName))
+            {
+                Directory.CreateDirectory(folderName);
+            }
+
+            folderName = Path.Combine(folderName, "PdvPrijave");
+            if (!Directory.Exists(folderName))
+            {
+                Directory.CreateDirectory(folderName);
+            }
+            return folderName;
+        }
     }
 }
